Setting an ImeMode that the current input language does not have gives unreliable results. Hangul modes requested on a Japanese layout can leave the IME in katakana, kana modes requested on Korean or Chinese layouts switch on a katakana flag those languages have no use for, and OnHalf opens the IME but never selects native input. A value that is no ImeMode at all still enables and opens the IME. A mode from another language should land on the nearest native input of the current one, whatever state came before, and an undefined value should leave the IME alone.

SetImeMode works in two stages. It first settles whether the IME is enabled and open, then looks the mode up in ImeModeConversionBits and applies that pair as the current value OR-ed with SetBits and stripped of ClearBits. The second stage is keyed on the mode alone. The input language steers what happens to Off and Close, but it has no say in which pair is used for a kana or Hangul mode. Those modes only make sense for one language each, so a form designed for one locale and run under another gets a pair written for a different IME.

The clearest symptom is Hangul on a Japanese layout. Suppose the IME is in Native|Katakana|FullShape. The Hangul pair sets Native and clears FullShape, and says nothing about Katakana, so the result is Native|Katakana, which is half-width katakana. Starting from plain Native|FullShape, the same call gives Native. The outcome therefore depends on what the user typed last, which is the opposite of what setting a mode is for. HangulFull has the same hole: it clears only Alphanumeric, so a Katakana bit survives it too.

The reverse direction is quieter. KatakanaHalf on a Korean or Chinese layout ORs in Language, which by its use here probably covers both Native and Katakana. The IME is then told to use a katakana flag that belongs to Japanese. I expect most IMEs to ignore the stray bit, but it stays in the conversion value and nothing in the Hangul pairs removes it afterwards.

OnHalf is a valid ImeMode with no pair at all, so the ContainsKey test fails and the conversion bits stay as they were. On a Chinese layout whose IME is in half-shape alphanumeric mode, asking for OnHalf opens the IME and leaves it typing letters. On does better, since the switch turns it into Hiragana, whose pair amounts to full-shape native input. OnHalf deserves the half-shape equivalent.

The last case is a value outside the enum, such as one cast from a stale integer setting. With 42, every test lets it through, the IME is enabled and opened, and then the lookup finds nothing. Half of a mode change happens for a request that means nothing. I want that rejected before ime.Enable is touched. Returning silently fits better than throwing, because an unsupported layout already returns silently just above, and callers that get no exception today should not start getting one.

For the foreign modes I considered refusing them in the same way. That would take away something that works: Hiragana on a Korean layout does end up in native full-shape input today, and someone may rely on it to mean native typing. Translating to the nearest mode of the current language keeps that and repairs the bad cases. So Japanese turns HangulFull, Hangul and OnHalf into Hiragana, while the other layouts turn Hiragana and Katakana into HangulFull, and KatakanaHalf and OnHalf into Hangul. Modes that already suit the layout, and the alphanumeric ones, come back as they are.

Using the Hangul names for Chinese looks odd, but only the bits matter at that point: Native with FullShape, and Native without it. Separate Chinese entries would need keys that ImeMode does not offer, so I would rather explain the reuse in a comment on GetLanguageMode. Japanese has no half-width hiragana, which is why both Hangul shapes and OnHalf go to the one Hiragana mode there instead of preserving the width.

The translation belongs after the switch, just before the lookup, so that On, already turned into Hiragana, follows the same path. That makes one more correction necessary. The Hiragana pair strips Katakana, and under Korean or Chinese that request now uses HangulFull instead. If HangulFull and Hangul did not clear Katakana as well, On would lose a cleanup it has today. With both pairs clearing it, On gives Native|FullShape from Native|Katakana|FullShape exactly as before, and a genuine Hangul request on Korean also gets rid of a leftover bit. I keep Alphanumeric in the HangulFull clear mask so that nothing it clears now is lost.

Under the new lines, Hangul on Japanese from Native|Katakana|FullShape becomes Hiragana and yields Native|FullShape, and so does the same call from Native. OnHalf on Chinese from Alphanumeric yields Native. KatakanaHalf on Korean from FullShape also yields Native, with no Katakana bit. The value 42 returns with the enable flag, open status and conversion bits all untouched.

Tests should pin the resulting conversion bits for each foreign mode on a Japanese, a Korean and a Chinese layout, starting once from a value with Katakana set and once without, since dependence on the earlier state is the actual defect. They should also check that Katakana and KatakanaHalf on Japanese still give katakana, that On is unchanged on all three, and that an undefined value leaves a disabled, closed IME disabled and closed. The layout comes from the current input language, so such tests probably need those layouts installed.

@@ -69,6 +69,12 @@
             {
                 return;
             }
+            // A value outside the enumeration asks for nothing that can be applied. It is dropped
+            // here, before the IME is enabled or opened on its behalf.
+            if (!System.Enum.IsDefined(typeof(System.Windows.Forms.ImeMode), imeMode))
+            {
+                return;
+            }
             // Every remaining mode except Disable enables the IME and opens it if it is closed.
             // Disable disables the IME and closes it, and the switch below then returns before any
             // conversion bits change.
@@ -87,7 +93,7 @@
             }
             // The switch turns generic modes into concrete ones. On becomes Hiragana. Off closes a
             // Japanese IME but becomes Alpha elsewhere. Close closes any non-Korean IME but
-            // becomes Alpha for Korean. Every other mode passes unchanged to the bit lookup.
+            // becomes Alpha for Korean. Every other mode leaves the switch unchanged.
             switch (imeMode)
             {
                 case System.Windows.Forms.ImeMode.NoControl:
@@ -114,6 +120,9 @@
                     imeMode = System.Windows.Forms.ImeMode.Alpha;
                     break;
             }
+            // A mode that belongs to another language is replaced by its nearest counterpart, so
+            // that the bits applied below always suit the current input language.
+            imeMode = ImeModeConversion.GetLanguageMode(imeMode);
             // A mode with no entry leaves the conversion bits unchanged. Example for Hiragana: a
             // current value of Native|Katakana|FullShape, OR-ed with Native|FullShape and then
             // stripped of Katakana, becomes Native|FullShape.
@@ -286,6 +295,39 @@
             }
 
             /// <summary>
+            /// Returns the mode whose bits are to be applied when imeMode is requested under the
+            /// current input language. The kana modes suit only Japanese, the Hangul modes suit
+            /// only Korean, and OnHalf has no bits of its own, so each is replaced where needed.
+            /// Chinese knows just full-shape and half-shape native input, and the HangulFull and
+            /// Hangul entries hold exactly those bits.
+            /// </summary>
+            public static System.Windows.Forms.ImeMode GetLanguageMode(System.Windows.Forms.ImeMode imeMode)
+            {
+                if (InputLanguageTable == JapaneseTable)
+                {
+                    // Japanese has no half-width hiragana, so the requested width is not kept.
+                    switch (imeMode)
+                    {
+                        case System.Windows.Forms.ImeMode.HangulFull:
+                        case System.Windows.Forms.ImeMode.Hangul:
+                        case System.Windows.Forms.ImeMode.OnHalf:
+                            return System.Windows.Forms.ImeMode.Hiragana;
+                    }
+                    return imeMode;
+                }
+                switch (imeMode)
+                {
+                    case System.Windows.Forms.ImeMode.Hiragana:
+                    case System.Windows.Forms.ImeMode.Katakana:
+                        return System.Windows.Forms.ImeMode.HangulFull;
+                    case System.Windows.Forms.ImeMode.KatakanaHalf:
+                    case System.Windows.Forms.ImeMode.OnHalf:
+                        return System.Windows.Forms.ImeMode.Hangul;
+                }
+                return imeMode;
+            }
+
+            /// <summary>
             /// Built on first access and reused afterwards. Each entry is applied as (current |
             /// SetBits) &amp; ~ClearBits, so a bit named in both fields ends up cleared.
             /// </summary>
@@ -301,8 +343,9 @@
                         _imeModeConversionBits.Add(System.Windows.Forms.ImeMode.KatakanaHalf, new ImeModeConversion(Ime.ImeConversionMode.Language, Ime.ImeConversionMode.FullShape));
                         _imeModeConversionBits.Add(System.Windows.Forms.ImeMode.AlphaFull, new ImeModeConversion(Ime.ImeConversionMode.FullShape, Ime.ImeConversionMode.Language));
                         _imeModeConversionBits.Add(System.Windows.Forms.ImeMode.Alpha, new ImeModeConversion(Ime.ImeConversionMode.Alphanumeric, Ime.ImeConversionMode.Native | Ime.ImeConversionMode.Katakana | Ime.ImeConversionMode.FullShape));
-                        _imeModeConversionBits.Add(System.Windows.Forms.ImeMode.HangulFull, new ImeModeConversion(Ime.ImeConversionMode.Native | Ime.ImeConversionMode.FullShape, Ime.ImeConversionMode.Alphanumeric));
-                        _imeModeConversionBits.Add(System.Windows.Forms.ImeMode.Hangul, new ImeModeConversion(Ime.ImeConversionMode.Native, Ime.ImeConversionMode.FullShape));
+                        // Both entries also serve Chinese, and both drop a leftover Katakana bit.
+                        _imeModeConversionBits.Add(System.Windows.Forms.ImeMode.HangulFull, new ImeModeConversion(Ime.ImeConversionMode.Native | Ime.ImeConversionMode.FullShape, Ime.ImeConversionMode.Alphanumeric | Ime.ImeConversionMode.Katakana));
+                        _imeModeConversionBits.Add(System.Windows.Forms.ImeMode.Hangul, new ImeModeConversion(Ime.ImeConversionMode.Native, Ime.ImeConversionMode.Katakana | Ime.ImeConversionMode.FullShape));
                     }
                     return _imeModeConversionBits;
                 }
